The dynamic grid can only pack its elements edge to edge. Anyone who wants visible gutters has to bake empty margins into every element, and those margins also appear along the outer border of the grid.

We want an optional gap, set separately for columns and rows, in the same units as the preferred element size. It should scale with the elements, appear only between neighbours, and be counted when the grid decides how many elements fit, so that a line with gaps still fills the widget exactly. Grids that set no gap must keep today's layout.

The grid has one size per element and uses it for two jobs. In DrawPrimLine, realElementSize is both the size of a cell and the distance from one cell to the next: the position along the line is realElementSize times finalIndex, and the position across lines is realElementSize times currentSecondaryDrawIndex. While those two are the same number, neighbours always touch. There is no setting that separates them.

Raising preferedElementSize to fake a gap does not give the wanted result. The half-element correction then centres each element in the larger cell, so half a gap appears at the outer edges as well. The layout also loses the true element size, and that is the size the scale is meant to be relative to. So I want a real spacing value, with x for columns and y for rows, next to the two preferred sizes.

The first decision is whether the gap scales. Rescale picks one factor for a whole line, and the preferred sizes describe the design at factor one. Multiplying the gap by the same factor keeps the proportions of the design. A gap of constant size would also make the scale for a given count a subtraction, real size minus gaps, and that can turn negative when the gap is large and the container small. With a scaled gap and positive sizes, the divisor stays positive, so I choose that.

The arithmetic for a line follows from this. At scale s, n elements of size e with gap g take s times (n·e + (n − 1)·g). Solving for n gives (length + s·g) / (s·e + s·g). That one expression serves maxEls, minEls, the floor at preferred size with s equal to one, and the rounded count inside the band. The scale for a fixed count is the real size divided by the unscaled line length. I put the count formula and the length formula into two small private helpers, because each is needed in several places and a missing minus-one would be easy to overlook.

With g at zero, the count formula collapses to length / (s·e), which is what the present lines compute for each case, and the length formula collapses to n·e. I keep the order of the terms so that the floor and ceil calls receive the same quotient as today. This matters because a tiny rounding difference at an exact multiple could change the number of columns in an existing grid.

Take the example in the Rescale comment: a preferred element of 100, a preferred container of 1000 and a real size of 750. Today the fraction is 0.75, the floor is 7, minEls is about 6.82, and the scale is 750/700, about 1.07. With a gap of 10, minEls becomes 761/121, about 6.29, and the floor of 760/110 is 6. Six is below minEls, so the count is raised to 7, and the scale is 750/760, about 0.987. Seven elements and six gaps then fill 750 exactly.

The branch inside the band needs more thought. At present it sets scale to fraction and rounds the count, and it never checks that the line fills the container. That works when the preferred container is a whole number of elements, as 1000 over 100 is. A gap usually breaks this: with a gap of 10, 1010/110 is about 9.18, so nine elements take 980 and leave 20 empty. With a gap of 15 the quotient is about 8.83, nine elements take 1020, and the line runs past the edge.

So when a gap is set, I recompute the scale from the rounded count, as the other two branches already do. For the 1000-wide container with a gap of 10 that gives 1000/980, about 1.02. Each element is then about 102.04 wide, the step is about 112.24, and the ninth element ends at 1000. With a gap of zero I leave scale equal to fraction. Filling there too would alter existing grids whose preferred container is not a whole multiple of the element. The price is that, for very short lines, the recomputed scale can leave scaleLimit, because one slot more or less is then a large share of the width. I accept that, since filling the line is the point.

Across lines, finalGridSize is half the extent of the grid and feeds the pivot shift. If only the step changed, a centred or bottom-pivoted grid would sit too low, because the extra length would not be part of the extent. The extent therefore has to include the gaps between lines. The last term of secondaryDrawOffset, on the other hand, must stay one element and not one step: it moves from the top edge of the grid to the lower edge of the first row, and no gap lies in between.

Some numbers check this. Take ten elements at four per line, so three rows, with height 100, scale 1 and a container 500 high, centred. Today the offset is 250 + 150 − 100 = 300, and the rows start at 300, 200 and 100. With a row gap of 20 the extent is 340, the offset is 250 + 170 − 100 = 320, and the rows start at 320, 200 and 80. That leaves 80 below the grid and 80 above it. With a top pivot the first row starts at 400 in both cases, which is right, because the top row must not move when a gap is added.

Inside a line, drawOffsetIndex and finalIndex are counted in slots, so they stay correct once a slot means element plus gap. For two elements on a centred line of four, the missing length is two elements and two gaps, and half of that is exactly one step, which is the shift the present formula yields. Only the multiplier changes, to a realSlotSize passed beside realElementSize. The half-element correction keeps using the element size, so positions remain the centres of the elements. The spring and the direct placement both read the same finalPosition, so the animated path needs nothing extra.

Two limits remain. If the real size is so small that the count comes out as zero, the present code divides by zero, and I do not try to solve that here. The length helper clamps the number of gaps at zero, so this case and an empty grid behave as they do now and no negative length arises. A negative gap gives overlapping elements, which is legitimate for stacked cards, but element plus gap must stay positive or the count formula makes no sense. I state that in the field's comment and leave the value unclamped.

The new value is a plain public Vector2 defaulting to zero, like the preferred sizes beside it. Assigning it from code does not trigger a layout by itself: repositionRequired is raised by a change of size, safe area or child set, or by a Reposition call that comes before Init, and not by assigning a field. Callers who change it at run time should call Reposition, as they probably already do for the other settings. If a custom inspector draws this component, it may need to show the field as well, and that still has to be checked.

A test should first pin a zero gap: the same count, scale and positions as before, for a real size below, inside and above the band. Then, with a gap of 10, it should check 750 and 1000 along the line, asserting that the first element's edge lies at 0 and the last one's at the container edge. Finally it should check the centred and top-pivoted rows above, and a vertical arrangement, where x and y swap roles and a mixed-up axis index would show at once if the two gaps differ.

@@ -1,7 +1,8 @@
 /*
  * Lays out the widget's child transforms as a grid. The grid fills the widget's width in a
  * horizontal arrangement or its height in a vertical one, choosing how many elements fit per line
- * and one uniform scale for all of them. A change of size, safe area or child set only raises
+ * and one uniform scale for all of them. An optional spacing between neighbours is scaled along
+ * with the elements. A change of size, safe area or child set only raises
  * repositionRequired, and OnUpdate then runs Reposition once. Reposition gathers the children and
  * sorts them. ResetPosition then computes the scale and line counts, and ApplyNewScale and
  * DrawPrimLine place each element. Placement is worked out in the widget's local space, measured
@@ -43,6 +44,13 @@
     /// </summary>
     public Vector2 preferedElementSize;
     public Vector2 preferedContainerSize;
+    /// <summary>
+    /// The gap between neighbouring elements, x between columns and y between rows, in the same
+    /// units as preferedElementSize. It is multiplied by realScale like the elements themselves,
+    /// and no gap is added at the outer edges of the grid. Zero packs the elements edge to edge.
+    /// A negative value makes them overlap; element size plus spacing must stay above zero.
+    /// </summary>
+    public Vector2 elementSpacing = Vector2.zero;
 
     public Arrangement arrangement;
     public Pivot gridPivot;
@@ -220,36 +228,61 @@
     /// inside the default 0.9–1.1 band, so the scale is 1.05 and the count round(1050/105)=10. A
     /// real size of 750 gives a fraction of 0.75 and a count of floor(7.5)=7, which is not below
     /// minEls 6.82, so the scale is 750/700≈1.07.
-    /// </summary>
-    private void Rescale (float preferedElementSize, float preferedContainerSize, float realContainerSize, Vector2 scaleLimit, out float scale, out int elementCount) {
+    /// With a spacing of 10, the real size of 750 gives floor(760/110)=6, which is below minEls
+    /// 6.29, so the count becomes 7 and the scale is 750/760≈0.99: 7 elements and 6 gaps.
+    /// </summary>
+    private void Rescale (float preferedElementSize, float preferedContainerSize, float realContainerSize, float spacing, Vector2 scaleLimit, out float scale, out int elementCount) {
         var fraction = realContainerSize / preferedContainerSize; //Containers are X times bigger/smaller
-        var maxEls = realContainerSize / (scaleLimit.x * preferedElementSize);
-        var minEls = realContainerSize / (scaleLimit.y * preferedElementSize);
+        var maxEls = FittingElementCount(realContainerSize, preferedElementSize, spacing, scaleLimit.x);
+        var minEls = FittingElementCount(realContainerSize, preferedElementSize, spacing, scaleLimit.y);
         
         // maxEls and minEls are the counts reached when elements take scaleLimit.x or
         // scaleLimit.y. Outside the band, the count comes from the preferred element size, is
         // compared with these bounds, and the scale is recomputed so that count exactly fills the
         // real size.
         if (fraction < scaleLimit.x) {
-            elementCount = Mathf.FloorToInt(realContainerSize / preferedElementSize);
+            elementCount = Mathf.FloorToInt(FittingElementCount(realContainerSize, preferedElementSize, spacing, 1f));
             if (elementCount < minEls) {
                 elementCount = Mathf.CeilToInt(minEls);
             }
             
-            scale = realContainerSize / (elementCount * preferedElementSize);
+            scale = realContainerSize / SpacedLength(preferedElementSize, spacing, elementCount);
         } else if (fraction > scaleLimit.y) {
-            elementCount = Mathf.FloorToInt(realContainerSize / preferedElementSize);
+            elementCount = Mathf.FloorToInt(FittingElementCount(realContainerSize, preferedElementSize, spacing, 1f));
             if (elementCount > maxEls) {
                 elementCount = Mathf.FloorToInt(maxEls);
             }
             
-            scale = realContainerSize / (elementCount * preferedElementSize);
+            scale = realContainerSize / SpacedLength(preferedElementSize, spacing, elementCount);
         } else {
             // Inside the band the elements scale with the container, so the per-line count stays
             // what the preferred container would hold.
             scale = fraction;
-            elementCount = Mathf.RoundToInt(realContainerSize / (scale * preferedElementSize));
-        }
+            elementCount = Mathf.RoundToInt(FittingElementCount(realContainerSize, preferedElementSize, spacing, scale));
+            if (spacing != 0f) {
+                // With gaps, the preferred container rarely holds a whole number of elements, so
+                // the scale is adjusted until the rounded count exactly fills the real size.
+                scale = realContainerSize / SpacedLength(preferedElementSize, spacing, elementCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fractional number of elements that fit into length at the given scale. n elements have
+    /// only n - 1 gaps between them, so one extra gap is added to the length before dividing by
+    /// the size of an element with its gap.
+    /// </summary>
+    private static float FittingElementCount (float length, float elementSize, float spacing, float scale) {
+        float scaledSpacing = scale * spacing;
+        return (length + scaledSpacing) / (scale * elementSize + scaledSpacing);
+    }
+
+    /// <summary>
+    /// The unscaled length of elementCount elements in a row, including the gaps between them but
+    /// none at the ends.
+    /// </summary>
+    private static float SpacedLength (float elementSize, float spacing, int elementCount) {
+        return elementCount * elementSize + Mathf.Max(0, elementCount - 1) * spacing;
     }
 
     private void ResetPosition(BetterList<Transform> elementList, Pivot gridPivot, Arrangement arrangement) {
@@ -270,13 +303,16 @@
         // rotated like the transform. Subtracting it after TransformPoint turns positions measured
         // from the corner into world positions.
         Vector3 worldCorrection = iRot * new Vector3(mWidth * siblingPivotOffset.x * ls.x, mHeight * siblingPivotOffset.y * ls.y, 0);
-        Rescale(preferedElementSize[primDimensionIndex], preferedContainerSize[primDimensionIndex], realContainerSize[primDimensionIndex], scaleLimit, out realScale, out int primElementCount);
+        Rescale(preferedElementSize[primDimensionIndex], preferedContainerSize[primDimensionIndex], realContainerSize[primDimensionIndex], elementSpacing[primDimensionIndex], scaleLimit, out realScale, out int primElementCount);
         // The number of lines, rounded up so a partly filled line counts; for example, 10 elements
         // at 4 per line give 3 lines.
         int secondaryElementCount = Mathf.CeilToInt((float)elementList.size / (float)primElementCount);
         Vector2 realElementSize = preferedElementSize * realScale;
        
-        ApplyNewScale(elementList, pivotOffset_101, primDimensionIndex, secondaryDimensionIndex, primElementCount, secondaryElementCount, realElementSize, realScale, realContainerSize, worldCorrection);
+        // The distance from one element to the next on each axis: the element plus one gap.
+        Vector2 realSlotSize = realElementSize + elementSpacing * realScale;
+
+        ApplyNewScale(elementList, pivotOffset_101, primDimensionIndex, secondaryDimensionIndex, primElementCount, secondaryElementCount, realElementSize, realSlotSize, realScale, realContainerSize, worldCorrection);
     }
 
     private void GetLineCount(int totalElement, int primDimensionIndex, int primElementCount, int secondaryDimensionIndex, int secondaryElementCount, Vector2Int pivotOffsetRenormalized, out int firstLineElementCount, out int lastLineElementCount, out int midLineCount) {
@@ -328,7 +364,7 @@
 
     private void ApplyNewScale(BetterList<Transform> elementList, Vector2Int pivotOffset_101, int primDimensionIndex,
         int secondaryDimensionIndex, int primElementCount, int secondaryElementCount,
-        Vector2 realElementSize, float scale, Vector2 realContainerSize, Vector3 worldCorrection) {
+        Vector2 realElementSize, Vector2 realSlotSize, float scale, Vector2 realContainerSize, Vector3 worldCorrection) {
  
         GetLineCount(elementList.size, primDimensionIndex, primElementCount, secondaryDimensionIndex, secondaryElementCount, pivotOffset_101, out int firstLineElementCount, out int lastLineElementCount, out int midLineCount);
         // finalGridSize is half the grid's extent across lines, and finalGridHalfSize is half the
@@ -337,7 +373,9 @@
         // element height, putting the first row against the top edge. With a bottom pivot it is
         // the grid height minus one element height.
         float containerHalfSize = realContainerSize[secondaryDimensionIndex] * 0.5f;
-        float finalGridSize = secondaryElementCount * scale * preferedElementSize[secondaryDimensionIndex] * 0.5f;
+        // The extent includes the gaps between lines, so the pivot shift accounts for them. The
+        // last term of the offset stays one element, since no gap lies outside the first line.
+        float finalGridSize = SpacedLength(preferedElementSize[secondaryDimensionIndex], elementSpacing[secondaryDimensionIndex], secondaryElementCount) * scale * 0.5f;
         float finalGridHalfSize = (containerHalfSize - finalGridSize);
         float secondaryDrawOffset = (containerHalfSize - finalGridSize * GRID_DRAW_DIR[secondaryDimensionIndex]) + finalGridHalfSize * pivotOffset_101[secondaryDimensionIndex] + LOCAL_PIVOT_INDEX_OFFSET[secondaryDimensionIndex] * realElementSize[secondaryDimensionIndex] * GRID_DRAW_DIR[secondaryDimensionIndex];
         
@@ -346,16 +384,20 @@
         // When the first line is empty, the middle lines start at line index 0, so no blank line
         // is left.
         int lineId = firstLineElementCount > 0 ? 1 : 0;
-        DrawPrimLine(elementList, primDimensionIndex, secondaryDimensionIndex, firstLineElementCount, 0, secondaryDrawOffset, realElementSize, scale, primElementCount, pivotOffset_101, ref elementIndex, worldCorrection);
+        DrawPrimLine(elementList, primDimensionIndex, secondaryDimensionIndex, firstLineElementCount, 0, secondaryDrawOffset, realElementSize, realSlotSize, scale, primElementCount, pivotOffset_101, ref elementIndex, worldCorrection);
 
         for (int i = 0; i < midLineCount; i++) {
-            DrawPrimLine(elementList, primDimensionIndex, secondaryDimensionIndex, primElementCount, i + lineId, secondaryDrawOffset, realElementSize, scale, primElementCount, pivotOffset_101, ref elementIndex, worldCorrection);
-        }
-
-        DrawPrimLine(elementList, primDimensionIndex, secondaryDimensionIndex, lastLineElementCount, midLineCount + lineId, secondaryDrawOffset, realElementSize, scale, primElementCount, pivotOffset_101, ref elementIndex, worldCorrection);
-    }
-
-    private void DrawPrimLine(BetterList<Transform> elementList, int primDimensionIndex, int secondaryDimensionIndex, int currentLineCount, int currentSecondaryDrawIndex, float secondaryDrawOffset, Vector2 realElementSize, float scale, int primElementCount, Vector2Int pivotOffsetRenormalized, ref int elementIndex, Vector3 worldCorrection) {
+            DrawPrimLine(elementList, primDimensionIndex, secondaryDimensionIndex, primElementCount, i + lineId, secondaryDrawOffset, realElementSize, realSlotSize, scale, primElementCount, pivotOffset_101, ref elementIndex, worldCorrection);
+        }
+
+        DrawPrimLine(elementList, primDimensionIndex, secondaryDimensionIndex, lastLineElementCount, midLineCount + lineId, secondaryDrawOffset, realElementSize, realSlotSize, scale, primElementCount, pivotOffset_101, ref elementIndex, worldCorrection);
+    }
+
+    /// <summary>
+    /// Places one line of elements. realSlotSize is the step between neighbours and includes the
+    /// gap, while realElementSize is the size of the element alone and is used to find its center.
+    /// </summary>
+    private void DrawPrimLine(BetterList<Transform> elementList, int primDimensionIndex, int secondaryDimensionIndex, int currentLineCount, int currentSecondaryDrawIndex, float secondaryDrawOffset, Vector2 realElementSize, Vector2 realSlotSize, float scale, int primElementCount, Vector2Int pivotOffsetRenormalized, ref int elementIndex, Vector3 worldCorrection) {
         // A short line is shifted by the missing slots times (1 + pivot)/2: none when packed to
         // the left or bottom, half when centered, and all when packed to the right or top. For
         // example, 4 slots holding 2 elements with a centered pivot shift by 1 slot.
@@ -371,8 +413,9 @@
             // the line. On x it counts right from the line's start.
             float finalIndex = (j + drawOffsetIndex) * GRID_DRAW_DIR[primDimensionIndex];
             finalIndex += ((primElementCount - 1) + (primElementCount - currentLineCount) * pivotOffsetRenormalized[primDimensionIndex]) * LOCAL_PIVOT_INDEX_OFFSET[primDimensionIndex];
-            positionNewRelative[primDimensionIndex] = realElementSize[primDimensionIndex] * finalIndex;
-            positionNewRelative[secondaryDimensionIndex] = secondaryDrawOffset + realElementSize[secondaryDimensionIndex] * currentSecondaryDrawIndex * GRID_DRAW_DIR[secondaryDimensionIndex];
+            // Both indices count slots, so the gap is part of every step on either axis.
+            positionNewRelative[primDimensionIndex] = realSlotSize[primDimensionIndex] * finalIndex;
+            positionNewRelative[secondaryDimensionIndex] = secondaryDrawOffset + realSlotSize[secondaryDimensionIndex] * currentSecondaryDrawIndex * GRID_DRAW_DIR[secondaryDimensionIndex];
             
             // Adds half an element, so each position is the center of its cell rather than its
             // corner.
